In the attachment-type search, text that is empty or only white space counts as a value someone filled in. A blank type name still reaches the procedure as a filter, although the file promises that only filled-in filters are sent. A blank procedure name in `SysDataSP` leaves the statement without any procedure to run.

Blank text should mean "not set" in both places: no name filter is sent, and the usual procedure runs. Null in `SysDataSP` should behave the same way. Names with real content must go through exactly as given, and the other filters must not change.

The header comment says that the procedure receives only the filters the caller filled in. For the two ids and `IsRequired_1` that holds, because they are nullable and `HasValue` separates set from unset. `PickupDetailsAttachmentTypeName_1` is a string, and its only test is a comparison with null. An empty string, or one made of spaces, passes that test and is written out as a named parameter. Search text typically comes from a text box, so an empty box can plausibly arrive as an empty string when code fills the object by hand.

`SysDataSP` has the same blind spot in a harsher form. Its setter stores whatever it is given, and `Search()` puts that directly after `EXEC dbo.`. The backing field starts with a usable procedure name, but assigning null or blank text overwrites it and nothing brings it back. The statement then has a schema prefix and no name behind it. Both faults come from one missing rule: blank text is not a value.

Two inputs show the difference. With `PickupDetailsAttachmentTypeName_1` set to an empty string, the present condition is false for "is null", so the statement gains `, @PickupDetailsAttachmentTypeName_1 = ` followed by whatever `valNull` makes of the empty text. Under the new condition that piece is an empty string and the parameter is absent, just as it is for null today. With `SysDataSP` set to null, the statement now begins `EXEC dbo.` with no name after it; afterwards it begins `EXEC dbo.spPickupDetailsAttachmentType_SysData `, the same as when nobody assigns the property.

For the name filter I put the check in `Search()` and not in the property setter. The property then keeps returning what was assigned, which matters if a page shows the entered text again, and the decision sits beside the `HasValue` checks that do the same job. I use `string.IsNullOrWhiteSpace` because a box holding only spaces is no more filled in than an empty one. I do not trim names that have content: a name such as ` Photo ` still reaches `valNull` with its spaces, since whether they matter is for the procedure to decide.

For the procedure name the setter is the better place. The starting value already lives in the field, so restoring it on a blank assignment keeps the field usable at all times, and the concatenation in `Search()` needs no condition of its own. That requires the default to be available in two spots, so it becomes a private constant that serves both the field initialiser and the setter. Throwing on a blank name is the other option, but the property is an optional override with a default behind it, and falling back matches how an unset value is treated elsewhere in the class.

The constant keeps its trailing space, because that space is what stands between the name and the first argument. Names with content are stored exactly as assigned, so a caller that passes its own name gets the same text as before. The one caller-visible loss is that an empty string can no longer be used to ask for types whose name is empty. How the procedure treats an empty name today still has to be checked, but the stated contract points to leaving the parameter out.

Tests should pin down that null, an empty string and a string of spaces in `PickupDetailsAttachmentTypeName_1` all give the same statement, and that a real name still adds its parameter between the ids and `IsRequired_1`. For `SysDataSP`, the same three blanks should give the default statement, also after a different name was assigned first, while a real name should appear unaltered after `EXEC dbo.`.

@@ -1,7 +1,8 @@
 /*
  * Holds optional filter values for attachment-type searches and turns them into an EXEC statement
  * for the SysData procedure. Each value that is set becomes a named @parameter, so the procedure
- * receives only the filters the caller filled in.
+ * receives only the filters the caller filled in. Text that is empty or only white space counts as
+ * not filled in, for the name filter and for the procedure name alike.
  */
 namespace ErpWeb.Services.Models
 {
@@ -18,12 +19,25 @@
 		/// <summary>
 		/// The setter is public but the getter private; the Bind exclusion stops MVC model binding
 		/// from setting it from request data.
+		/// A name with content is kept exactly as given; null or blank text selects the default
+		/// procedure again.
 		/// </summary>
 		public string SysDataSP
 		{
 			private get { return _SysDataSP; }
-			set { this._SysDataSP = value; }
+			set
+			{
+				// Without a name the statement would have nothing to execute.
+				this._SysDataSP = string.IsNullOrWhiteSpace(value)
+					? DefaultSysDataSP
+					: value;
+			}
 		}
+
+		/// <summary>
+		/// Builds the EXEC statement. A filter that is null, or a name that is blank, is left out
+		/// altogether; the properties themselves keep the values they were given.
+		/// </summary>
 		public string Search()
 		{
 			return "EXEC dbo."
@@ -33,7 +47,7 @@
 				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "-1")
 				+ (!this.EntryID_1.HasValue ? "" : ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true))
 				+ (!this.EntryID_2.HasValue ? "" : ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true))
-				+ (this.PickupDetailsAttachmentTypeName_1 == null ? "" : ", @PickupDetailsAttachmentTypeName_1 = " + ErpWeb.Services.MyCode.Utils.valNull(this.PickupDetailsAttachmentTypeName_1, false))
+				+ (string.IsNullOrWhiteSpace(this.PickupDetailsAttachmentTypeName_1) ? "" : ", @PickupDetailsAttachmentTypeName_1 = " + ErpWeb.Services.MyCode.Utils.valNull(this.PickupDetailsAttachmentTypeName_1, false))
 				+ (!this.IsRequired_1.HasValue ? "" : ", @IsRequired_1 = " + ErpWeb.Services.MyCode.Utils.valNull(this.IsRequired_1.ToString(), true))
 				+ "";
 		}
@@ -51,9 +65,16 @@
 		private bool? _IsRequired_1;
 
 		/// <summary>
+		/// The procedure that runs unless the caller names another one.
 		/// The trailing space keeps the procedure name apart from its first argument.
 		/// </summary>
-		private string _SysDataSP = "spPickupDetailsAttachmentType_SysData ";
+		private const string DefaultSysDataSP = "spPickupDetailsAttachmentType_SysData ";
+
+		/// <summary>
+		/// Starts as the default; the SysDataSP setter never stores null or blank text here.
+		/// </summary>
+		private string _SysDataSP = DefaultSysDataSP;
+
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 		public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
